The printed text of a fish-catching condition can misstate what the condition demands. It stops after WithHardROE, so a required trophy or minimum weight never shows. And when the model links a species, lake or piece of tackle that the catalog cannot find, the text says "Any ...", exactly as if no link were set.

Anyone checking quest data from this text is misled. It should also show the IsTrophy and WeightAtLeast filters, and a link that leads nowhere should read as unknown, with its id. Conditions without a link must still read "Any ...", and found items must print as now.

The text that ToString builds is the quickest way to see what a catch condition asks for, so it has to agree with the condition itself. At present it goes wrong in two ways. It leaves out two filters altogether, and it uses one wording for two different situations. Both make a strict condition look looser than it is, which is the worse direction to be wrong in when somebody is looking for a mistake in quest data.

The first fault is plain from the end of the expression. After Count come IsMonster and WithHardROE, and there the text stops. IsTrophy and WeightAtLeast are filters of the same condition and never appear. Two conditions that differ only in the minimum weight therefore print identically, and nothing in the text hints that something has been left out.

The second fault comes from the null tests. Each of the seven object lines asks only whether the property is null, and prints "Any Lure", "Any Rod" and so on if it is. The constructor assigns FishSpecies only when its link is present, so null does cover the absent link. But it also covers a link whose lookup gives back null. Whether the catalog managers return null or throw for an unknown id still has to be checked; null is probably what happens for at least some of them. If one throws instead, construction fails before any text is printed, and the new wording simply never applies to it.

Take a model whose FishSpeciesLink has id 41, where the catalog has no such species and the lookup yields null. Today the line reads "FishSpecies: Any FishSpecies", which claims the opposite of what the author wrote. With the new lines it reads "FishSpecies: Unknown FishSpecies (id 41)". A model with no FishSpeciesLink still gives "FishSpecies: Any FishSpecies", because the id handed to the helper is then null.

For the second example, take a condition with IsTrophy true and WeightAtLeast 3, and with WithHardROE unset. Today the text ends in an empty "WithHardROE: " line and says nothing about trophy or weight. Afterwards that same line is followed by "IsTrophy: True" and "WeightAtLeast: 3". If those two are unset, their labels appear with nothing after them, which is how the existing comment already describes an unset IsMonster. I keep that convention rather than invent a second one for the new lines. A fractional weight follows the current culture's decimal separator, as ordinary string concatenation does.

To tell the two null cases apart, ToString needs to know what the model carried, and a null property no longer says that. I keep a private reference to the model the constructor receives and read the link ids from it when the text is built. The alternative is a field for each link, seven in all, each needing its own assignment; that is more state to keep in step for the same answer. The model is probably not altered once it has been loaded, so reading it later should give the ids the constructor used.

I also consider throwing from the constructor when a link finds nothing. That would be louder, but it would turn a condition that can be built today into a failure for whoever builds it. The quest code constructs this class directly from the XML model, so one stale id could stop a whole quest from loading. Reporting the problem in the text leaves the properties as they are and still puts the bad id in front of the reader.

The wording itself goes into one small helper, DescribeMissing, which takes the kind and the link id. It keeps the "Any" phrase in a single place and spares each line a nested conditional. I pass the id with a null-conditional access, so an absent link arrives as null without throwing. The parameter is an object, so the helper does not care about the id's type. If an id can itself be null on a link that is present, that link would still read as "Any", since there is no id to report. The kinds follow the present texts, so the location stays "Lake" and the baits stay "Bait".

The lines for found items keep their conditional form instead of collapsing into a null-coalescing chain. With coalescing, an item that exists but has a null Name or Title would fall through to the missing-item text, which would be a new error of the same sort. The comments need to follow too: the one that says null links print as "Any ..." is no longer the whole story, and the one in the constructor should say that null has two possible causes.

Tests should pin three states for a link: absent, found, and present but not found, the last with its id in the text. One more should set IsTrophy and WeightAtLeast and expect both after WithHardROE, and another should leave them unset and expect bare labels. Anything that compares the entire text will notice the two extra lines at the end. The order of the earlier lines does not move, so a check on a single existing line for an absent or found item should still hold.

@@ -3,17 +3,25 @@
  * linked species, location or tackle is looked up once in the constructor through the shared
  * catalog manager, and an absent link leaves its property null. Flags and the minimum weight stay
  * null unless the model marks them specified. GetCount exposes the required catch count through
- * ICountableQuestCondition, and ToString prints the filters.
+ * ICountableQuestCondition. ToString prints all the filters, and tells an absent link from one
+ * whose id the catalog does not know.
  */
 namespace ZennoNix.Catalog
 {
     public class CatchFishesQC : BaseQCWithoutParams<XMLModel.CatchFishesQC>, ICountableQuestCondition
     {
+        // Kept so that ToString can see which links the model carried; a null property alone does
+        // not tell an absent link from one whose lookup found nothing.
+        private readonly XMLModel.CatchFishesQC conditionModel;
+
         public CatchFishesQC(XMLModel.CatchFishesQC xmlModel)
             : base(xmlModel, qc => qc.CompleteForMoneySpecified ? qc.CompleteForMoney : (int?)null, qc => qc.Description, qc => qc.id)
         {
+            conditionModel = xmlModel;
             // Each link is checked before its id is read, because reading the id of an absent link
-            // would throw; when a link is absent the property keeps its default of null.
+            // would throw; when a link is absent the property keeps its default of null. A lookup
+            // that gives back null leaves the property null as well, and ToString reports that
+            // case separately.
             if (xmlModel.FishSpeciesLink != null)
                 FishSpecies = CatalogManager.Shared.FishSpeciesManager.GetFishSpecies(xmlModel.FishSpeciesLink.id);
             if (xmlModel.LocationLink != null)
@@ -77,20 +85,35 @@
 
         public override string ToString()
         {
-            // Null links print as "Any ..." text, and the FishingLocation line is labelled "Lake".
-            // A null nullable flag adds empty text to the string, so an unset IsMonster prints as
-            // "IsMonster: " with nothing after it.
+            // Absent links print as "Any ..." text, links that found nothing as "Unknown ..." with
+            // their id, and the FishingLocation line is labelled "Lake".
+            // A null nullable value adds empty text to the string, so an unset IsMonster prints as
+            // "IsMonster: " with nothing after it, and an unset WeightAtLeast does the same.
             return base.ToString() + ": \n"
-                + "\tFishSpecies: " + (FishSpecies == null ? "Any FishSpecies" : FishSpecies.XmlModel.Name) + "\n"
-                + "\tLake: " + (FishingLocation == null ? "Any Lake" : FishingLocation.XmlModel.Name) + "\n"
-                + "\tLure: " + (Lure == null ? "Any Lure" : Lure.XmlModel.Title) + "\n"
-                + "\tBait: " + (Baits == null ? "Any Bait" : Baits.XmlModel.Title) + "\n"
-                + "\tFishFood: " + (FishFood == null ? "Any FishFood" : FishFood.XmlModel.Title) + "\n"
-                + "\tReelAndLine: " + (ReelAndLine == null ? "Any ReelAndLine" : ReelAndLine.XmlModel.Title) + "\n"
-                + "\tRod: " + (Rod == null ? "Any Rod" : Rod.XmlModel.Title) + "\n"
+                + "\tFishSpecies: " + (FishSpecies == null ? DescribeMissing("FishSpecies", conditionModel.FishSpeciesLink?.id) : FishSpecies.XmlModel.Name) + "\n"
+                + "\tLake: " + (FishingLocation == null ? DescribeMissing("Lake", conditionModel.LocationLink?.id) : FishingLocation.XmlModel.Name) + "\n"
+                + "\tLure: " + (Lure == null ? DescribeMissing("Lure", conditionModel.LureLink?.id) : Lure.XmlModel.Title) + "\n"
+                + "\tBait: " + (Baits == null ? DescribeMissing("Bait", conditionModel.BaitLink?.id) : Baits.XmlModel.Title) + "\n"
+                + "\tFishFood: " + (FishFood == null ? DescribeMissing("FishFood", conditionModel.FishFoodLink?.id) : FishFood.XmlModel.Title) + "\n"
+                + "\tReelAndLine: " + (ReelAndLine == null ? DescribeMissing("ReelAndLine", conditionModel.ReelLink?.id) : ReelAndLine.XmlModel.Title) + "\n"
+                + "\tRod: " + (Rod == null ? DescribeMissing("Rod", conditionModel.RodLink?.id) : Rod.XmlModel.Title) + "\n"
                 + "\tCount: " + Count + "\n"
                 + "\tIsMonster: " + IsMonster + "\n"
-                + "\tWithHardROE: " + WithHardROE;
+                + "\tWithHardROE: " + WithHardROE + "\n"
+                + "\tIsTrophy: " + IsTrophy + "\n"
+                + "\tWeightAtLeast: " + WeightAtLeast;
+        }
+
+        /// <summary>
+        /// Returns the text for a filter that has no catalog object: "Any ..." when the model
+        /// carries no link, and "Unknown ..." with the id when the link led to nothing.
+        /// </summary>
+        private static string DescribeMissing(string kind, object linkId)
+        {
+            // The callers read the id through the link, so an absent link arrives here as null.
+            if (linkId == null)
+                return "Any " + kind;
+            return "Unknown " + kind + " (id " + linkId + ")";
         }
     }
 }
